A FocusRequested subscription on ValidatableBaseView only works if the inner view already exists, and is the final one, at the moment of subscribing. When GetFocusableView returns nothing at that point, the handler is silently discarded and focus requests never reach it, even after the view turns up. Unsubscribing has the same weakness: if the inner view has changed since, the handler stays on the old one. A subscription should survive until it is removed, work with whichever inner view is in place when the layout is attached to a window, and always be removable. Subscriptions that work today must behave the same.

The FocusRequested event on this layout has no storage of its own. Both accessors ask GetFocusableView for the inner view, cast it to IRequestFocusView, and pass the handler directly to that object. If the cast yields null, nothing happens, and the comment in the add accessor says as much: the subscription is dropped without notice. The caller has no way to tell that its handler went nowhere.

The cause is that a subscription, which should last until it is taken back, is tied to what a virtual method returns at one instant. MultipleSelectionSpinner and TitledPicker both override GetFocusableView, and such overrides probably return a field that is filled while the control builds its content. A caller that subscribes before that point loses its handler, and nothing in OnAttachedToWindow makes up for it later, because attaching concerns itself only with FocusChange.

Take a handler H and an inner view A that implements IRequestFocusView. If GetFocusableView returns null when H is added, the present cast gives null and H is forgotten; when A appears and the layout is attached, a request raised by A reaches nobody. With the new lines H goes into focusRequestedHandlers, no view is hooked yet, and the attach finds A and hooks it. A request from A then arrives at H.

The removal side fails in the opposite direction. Suppose H is added while GetFocusableView returns A, and later it returns B. Removing H today subtracts it from B, where it never was, so H remains on A and can still be called. Under the new lines H is taken out of the layout's own delegate. If it was the only handler, the computed target is null, and the forwarding handler is unhooked from A, since hookedRequestFocusView remembers where it was placed.

I could keep passing handlers straight through and replay the missed ones on attach, but then I would need to know which handlers sit on which view, and a handler added twice makes that bookkeeping awkward. Keeping one delegate in the layout and putting a single forwarding method on the inner view is simpler. The multicast delegate already handles order and duplicates, and only one hook ever has to be moved.

HookFocusRequested holds the whole decision and is safe to call repeatedly. It works out which view should carry the hook, returns if that is already the hooked one, and otherwise unhooks the old view before hooking the new one. Calling it from add, from remove and from OnAttachedToWindow therefore cannot produce a double hook, even if attach runs twice in a row. I call it in OnAttachedToWindow before the FocusChange part and outside its condition, so it also runs when the FocusChange handler is already in place.

I do not want the inner view to carry a handler when nobody is listening to the layout. An implementation of IRequestFocusView may well check whether its event has subscribers before deciding how to treat a request, and today it has none from us until someone subscribes. So the target is null while focusRequestedHandlers is null, and the hook comes off with the last handler. For the same reason I hook immediately on add instead of waiting for attach: a caller that subscribes to a ready view before the layout is in a window gets requests at once today, and that has to remain so.

The forwarding method passes on the view and the event arguments it receives, untouched. Handlers keep seeing the inner view's own sender, not this layout, and if a handler records an answer in the arguments, the inner view reads it from the same object, assuming FocusRequestedEventArgs is a class as its name suggests. One subtle difference is ordering against handlers that other code places directly on the inner view: ours now run together, at the position of the single hook. I consider that acceptable.

There is a limit I accept. The layout receives no signal when a subclass replaces its inner view while attached, so the hook moves at the next attach or at the next change of subscribers. Closing that gap would need a new obligation on subclasses, which goes further than this problem requires. The summary on GetFocusableView should state when the view is looked up, and the header comment, which says subscriptions are passed straight to the inner view, becomes false and has to be reworded.

Tests should pin down a handler added while GetFocusableView returns null and then reached after attach, and a handler added to a ready view and reached without any attach. They should also cover a handler removed after the inner view has changed, which must no longer fire from either view, the same handler added twice and fired twice, and two attaches in succession that still give one call per request. With a stub inner view that counts its subscribers, it is also worth checking that the count returns to zero once the last handler is removed.

@@ -3,8 +3,9 @@
  * GetFocusableView, into edit-started and edit-completed events. The focus handler is hooked when
  * the layout is attached to a window and unhooked when it is detached. Visibility set from outside
  * is recorded, and a Gone set that way is not overridden by the subclass's own SetVisibility
- * calls. FocusRequested subscriptions are passed straight to the inner view when it implements
- * IRequestFocusView.
+ * calls. FocusRequested subscriptions are kept by the layout and served through one handler on the
+ * inner view when it implements IRequestFocusView. That handler is moved to the current inner view
+ * on attach.
  */
 using Android.Widget;
 using System;
@@ -29,30 +30,32 @@
         /// </summary>
         private bool isFocusableViewFocusChangeAttached = false;
 
+        private Action<View, FocusRequestedEventArgs> focusRequestedHandlers;
+        /// <summary>
+        /// The view that carries OnFocusRequested, or null when no view does.
+        /// </summary>
+        private IRequestFocusView hookedRequestFocusView;
+
         public event Action<View, FocusRequestedEventArgs> FocusRequested
         {
             add
             {
-                // Handlers live on the inner view. If there is none, or it lacks
-                // IRequestFocusView, the subscription is dropped without notice.
-                var requestFocusView = GetFocusableView() as IRequestFocusView;
-                if (requestFocusView != null)
-                {
-                    requestFocusView.FocusRequested += value;
-                }
+                // Handlers live here, so one added before the inner view exists is served
+                // once the layout is attached with that view in place.
+                focusRequestedHandlers += value;
+                HookFocusRequested();
             }
             remove
             {
-                var requestFocusView = GetFocusableView() as IRequestFocusView;
-                if (requestFocusView != null)
-                {
-                    requestFocusView.FocusRequested -= value;
-                }
+                focusRequestedHandlers -= value;
+                HookFocusRequested();
             }
         }
 
         /// <summary>
-        /// Returning null here means no focus events and no FocusRequested forwarding.
+        /// Returning null here means no focus events and no FocusRequested forwarding. For
+        /// FocusRequested the view is looked up on attach and whenever a handler is added or
+        /// removed, so a view replaced in between is picked up at the next of these.
         /// </summary>
         public virtual View GetFocusableView()
         {
@@ -72,6 +75,8 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            // The inner view may have been created or replaced since the handlers were added.
+            HookFocusRequested();
             var focusableView = GetFocusableView();
 
             if (focusableView != null && !isFocusableViewFocusChangeAttached)
@@ -143,6 +148,36 @@
             }
         }
 
+        void HookFocusRequested()
+        {
+            // With no subscribers the inner view carries no handler from this layout.
+            var requestFocusView = focusRequestedHandlers == null ?
+                                    null : GetFocusableView() as IRequestFocusView;
+
+            if (requestFocusView == hookedRequestFocusView)
+            {
+                return;
+            }
+
+            if (hookedRequestFocusView != null)
+            {
+                hookedRequestFocusView.FocusRequested -= OnFocusRequested;
+            }
+
+            hookedRequestFocusView = requestFocusView;
+
+            if (hookedRequestFocusView != null)
+            {
+                hookedRequestFocusView.FocusRequested += OnFocusRequested;
+            }
+        }
+
+        void OnFocusRequested(View view, FocusRequestedEventArgs e)
+        {
+            // Unlike FocusChange, the sender given by the inner view is passed on as it is.
+            focusRequestedHandlers?.Invoke(view, e);
+        }
+
         protected void CloseKeyboard(View view)
         {
             var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
